In non-development builds, the single crash report can be lost for good. If the first error arrives before the game object exists, or on a thread other than the main one, the attempt can fail, yet it still counts as sent and no later error is reported. That first error should still reach us once sending is possible, even if slightly later. At most one report per component must still hold.

In a non-development build, EnqueueLog checks _crashSended, sets it to true, and then starts building the report dictionary on the spot, inside whatever call delivered the log. So the flag records that a report was attempted, not that one could be made. If anything after that assignment throws, the flag stays true, every later error falls through the check, and the component sends nothing for the rest of its life. The errors most likely to hit this are the early ones and the ones raised off the main thread, which are also the hardest to diagnose without a report.

Two conditions make the attempt fail. The rest of the report probably goes through Game.instance and reads device details from Unity. The handler is created by Bootstrap as a manager, so it may well be listening before Game.instance is set. Many Unity device properties can also only be read on the main thread, while a log callback may run on another one; the existing _logsLock suggests that this was expected. The flag itself is tested and set without any lock, so two threads failing together could both pass the check.

I want to separate choosing the error from sending it. EnqueueLog takes _logsLock, and if nothing has been chosen yet it sets _crashSended and stores the log in _pendingReport. An Update method, which Unity runs on the main thread, waits until Game.instance is non-null, takes the pending log under the same lock, and builds the report from it. Setting _crashSended only after a successful send would be smaller, but it would leave the wrong-thread failure in place and would report some later error instead of the first. Catching the exception and retrying has the same thread problem. I also keep the pending log out of the popup queue, because OnGUI probably drains that queue and would show players a popup.

Take an error A logged while Game.instance is null, followed by an error B once it is set. Today A turns _crashSended from false to true and the attempt throws, then B finds the flag true, so zero reports go out. With the new code A sits in _pendingReport, Update passes over it while Game.instance is null, and the first Update after that sends A; B is ignored because the flag is already true. An error from a worker thread follows the same route, with only the store happening on that thread.

The cost is timing: an ordinary main-thread error now goes out at the next Update rather than inside AddMessage, so a process that dies before then loses it, and a component that is disabled before then holds it unsent unless it is enabled again. The debug helper that calls AddMessage with LogType.Assert needs no change, since the signature stays. I clear _pendingReport before sending, so a send that fails in Update is not retried every frame, which keeps the limit of one report. Tests should pin down an error before Game.instance exists, one from a background thread, and two errors in a row yielding exactly one report, for the first.

@@ -150,9 +150,15 @@
 
         Log _currentLog = null;
         /// <summary>
-        /// Set on the first report and never cleared, so this component sends at most one report.
+        /// Set when the first log is picked for reporting and never cleared, so this component
+        /// sends at most one report. Guarded by _logsLock.
         /// </summary>
         bool _crashSended = false;
+
+        /// <summary>
+        /// The log picked for reporting, held until Update can send it. Guarded by _logsLock.
+        /// </summary>
+        Log _pendingReport = null;
 
         AlertPopupControl _alertPopupControl;
 
@@ -232,10 +238,34 @@
 
             if (!Bootstrap.instance.buildSettings.IsDevVersion())
             {
-                if (!_crashSended)
-                {
-                    _crashSended = true;
-
+                // The log may arrive on any thread or before the game exists, so it is only
+                // stored here; Update sends it.
+                lock (_logsLock)
+                {
+                    if (!_crashSended)
+                    {
+                        _crashSended = true;
+                        _pendingReport = log;
+                    }
+                }
+            }
+		}
+
+		private void Update()
+		{
+            // Until the game exists there is nothing to send through, so the report keeps waiting.
+            if (Game.instance != null)
+            {
+                Log log;
+
+                lock (_logsLock)
+                {
+                    log = _pendingReport;
+                    _pendingReport = null;
+                }
+
+                if (log != null)
+                {
                     Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
                     dictionary.Add("clientHash", log.clientHash);
